The screen and scene commands always print everything: every control, and one line for every object in the scene. A script or a person who wants to check one object or one button has to sift through the whole dump. Any word after either command is rejected as an unknown command. Both commands should accept optional words and print only the lines that contain all of them. Called without words, they should behave exactly as today. When words are given and no line matches, this should be reported on the error stream, so that a misspelt name does not look like an empty scene.

Right now `run` only accepts screen and scene when `words.Length == 1`. The screen branch prints one line per `GUI.Control`: kind, text, rect, and "disabled" when it applies. The scene branch prints `describe(go)` for every object in `Engine.scene`. A describe line holds the object's full path, its position, its screen point when it lies in front of the camera, and the state of each component of the kinds it knows. In any real scene that is a lot of output. A test that wants to know whether one ball is inactive, or whether one button is disabled, has to dump everything and search it. If it writes "scene Ball" today, the word count fails, `run` returns false, and `Run` reports "unknown command: scene Ball" on the error stream with nothing on standard output.

I want any words after screen or scene to act as a filter. A line is printed only if it contains every one of those words. I match against the whole printed line, not just the object name. The line is the thing the user reads, so whatever they can see in it they can filter by. "scene inactive" picks out the hidden objects. "screen disabled" picks out the disabled controls. "scene Ball inactive" narrows to hidden objects whose line mentions Ball. Matching on the path alone would seem natural given `path(t)`, but it would lose all of that for no gain. Matching is ordinal and case-sensitive. Object names and texture names are exact strings, and that is how the rest of the file compares names, for example `go.name == words[1]` in the send branch.

Both commands need the same filtering and the same report when nothing matches. So I put that logic in one small private helper that takes a sequence of lines and the filter words. Each branch then only builds its lines. The screen branch turns the controls into strings with the very same concatenation as today. I use `Cast<GUI.Control>()` before `Select`, so the helper works whatever collection type `GUI.controls` turns out to be. The foreach already iterates it as `GUI.Control`, so the cast holds either way. `Engine.scene` is already used with `Any` and `First`, so it is probably an `IEnumerable<GameObject>`, and `Select(describe)` works on it directly. The helper's parameter is `IEnumerable<string>`, which needs an import of `System.Collections.Generic`.

With no words, every line passes: `All` over an empty array is true. The output is then exactly what the two loops print today, in the same order and with the same text, and nothing goes to the error stream. That matters for the console host, which feeds standard input into `Commands.Run`. It matters just as much for the play tests, which push a string of commands through a `StringReader` and most likely compare what comes out. Their existing "screen" and "scene" lines must not change at all.

When words are given and no line holds them all, the helper writes "nothing matches: " plus the words joined by spaces to the error stream. Without this, a filter with a typo produces no output at all. That looks exactly like a genuine "the object is gone", which is precisely what a test might be checking for. Standard output stays clean in that case, as it does for unknown commands today.

Some edge cases. The words come from splitting on blanks with empty entries removed, so a filter word is never empty. Numbers are accepted as filters too. `n` is still parsed, but these two branches no longer look at it. "scene 0" is legitimate, since positions and rects contain digits. Substring matching is broad on purpose. "scene Ball" also prints "Ball/Shadow" and anything else whose path runs through Ball, and "on" matches every "renderer on". That is acceptable, because extra words narrow the result. `describe` runs lazily as the helper iterates. That is the same per-object work as before, just driven from a different loop.

Here are two examples. Take a scene with "Ball" active and "Ball/Shadow" inactive, and the command "scene inactive". Today the count check fails and stderr gets "unknown command: scene inactive". With the filter, stdout gets only the "Ball/Shadow …" line, because it is the only one that contains " inactive". Now take "screen Quit" when no control has that text. Today that is again an unknown command. With the filter, stdout is empty and stderr gets "nothing matches: Quit".

A test should pin down four things. Bare screen and scene output must be unchanged. One word must filter down to the right subset. Two words must require both. An unmatched filter must print nothing and report on the error stream. The class summary is the only place where the commands are documented, so it should mention the optional words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Reads commands, one a line, and plays frames of 1/60 s. Points are screen pixels from the top
-/// left, as screen prints them.
+/// left, as screen prints them. Screen and scene may be followed by words; then they print only
+/// the lines that hold every one of them, matched by case, as in "scene Ball inactive".
 /// </summary>
 public static class Commands
 {
@@ -44,18 +46,34 @@
 			Engine.Release(n[0], n[1]);
 		else if (command == "swipe" && count == 4)
 			Engine.Swipe(n[0], n[1], n[2], n[3]);
-		else if (command == "screen" && words.Length == 1)
-			foreach (GUI.Control c in GUI.controls)
-				Console.WriteLine(c.kind + " " + c.text + " " + c.rect + (c.disabled ? " disabled" : string.Empty));
-		else if (command == "scene" && words.Length == 1)
-			foreach (GameObject go in Engine.scene)
-				Console.WriteLine(describe(go));
+		else if (command == "screen")
+			show(GUI.controls.Cast<GUI.Control>().Select(c => c.kind + " " + c.text + " " + c.rect + (c.disabled ? " disabled" : string.Empty)), words.Skip(1).ToArray());
+		else if (command == "scene")
+			show(Engine.scene.Select(go => describe(go)), words.Skip(1).ToArray());
 		else if (command == "send" && words.Length == 3 && Engine.scene.Any(go => go.name == words[1]))
 			// A web page calls into the game this way, through SendMessage.
 			Engine.send(Engine.scene.First(go => go.name == words[1]), words[2], null);
 		else
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Prints the lines that hold every one of the words, or all lines when there are none, and
+	/// says so on the error stream when words were given and no line held them all.
+	/// </summary>
+	private static void show(IEnumerable<string> lines, string[] words)
+	{
+		int shown = 0;
+		foreach (string s in lines)
+		{
+			if (!words.All(w => s.IndexOf(w, StringComparison.Ordinal) >= 0))
+				continue;
+			Console.WriteLine(s);
+			shown++;
+		}
+		if (words.Length > 0 && shown == 0)
+			Console.Error.WriteLine("nothing matches: " + string.Join(" ", words));
 	}
 
 	private static string path(Transform t)
